A map tile's content carries a picture of the map next to the size, mode, region and pins it is supposed to show, but nothing says whether the two still agree. Pins can be added to or removed from the content after the picture is stored, and the old picture then looks valid. Callers should be able to ask whether a new picture is needed, move a content to another view, and give it a fresh picture, without rebuilding it by hand. Copies must carry the same answer. Edits inside an existing pin need not be noticed. Existing constructors and properties keep working as they do.

The content holds two things that ought to agree: a description of the map (size, mode, region, pins) and a picture in SnapshotFile. The constructor stores each of them independently, and SnapshotFile simply hands back whatever it was given. Nothing relates the picture to the description, so a caller that has only the content cannot tell a good picture from a stale one.

Staleness is easy to reach. The Annotations getter returns the list itself, and its own comment says callers can add or remove pins on the instance. The picture field is readonly, so after such a change the instance goes on offering the earlier picture. I assume the picture has the pins drawn into it, which is probable for a tile that displays a snapshot, but it should be checked against the code that produces it.

Take a content built with one pin, p1, and a picture s. Today, calling Annotations.Add(p2) leaves SnapshotFile returning s, and no member reveals that s predates p2. With the new lines the instance remembers [p1] as the pins the picture shows. NeedsSnapshot compares that with the current [p1, p2], finds lengths 1 and 2, and returns true. Removing p2 again brings the answer back to false, which is right, because s is accurate once more.

I could have replaced the exposed list with add and remove methods that set a flag. That would break any caller that changes the list directly, and the getter's comment invites exactly that. Comparing against a remembered array leaves the list as it is and needs no notification. It also handles the undo case above, which a plain flag would get wrong.

The remembered pins have to be a separate array, because the constructor stores the caller's list as passed. If I kept a second reference to that list, both sides of the comparison would change together and the answer would never be true. Copying at construction fixes the moment at which the picture is taken to be correct, and the remarks on the public constructors state that assumption.

That assumption has a consequence worth checking: code that constructs a content with a picture and an empty list, and fills the list afterwards, will be told a new picture is needed. The answer is cautious, not harmful, and since the property is new no existing behaviour depends on it. A loader that passes the complete list up front gets false, as it should.

Changing the view is the other half. The size, mode and region are readonly, so today a caller who wants another region has to call a constructor and pass everything else along, including the old picture, which would then count as matching the new region. WithView does that carrying over and knows what it means for the picture. It returns a new instance, which fits the readonly fields better than adding setters would.

When the view really changes, I keep the old picture and store null for the remembered pins, so NeedsSnapshot returns true. Dropping the picture would also signal the need, but it would leave a tile with nothing to show until the new one is ready. For the same reason Assets still yields an outdated picture: the content still refers to that file, and leaving it out could lead whoever manages assets to treat it as unused.

When the view is the same, WithView passes the remembered pins through. Asking a content for its own size, mode and region therefore does not force a redraw, while a pin added earlier still does. Region is compared with object.Equals, so if MapRegion has no value equality, a separately built but equal region counts as a change. That costs one extra picture and never hides a stale one. Going to another region and back also keeps the need raised, which errs in the same direction.

An empty map needs its own rule. With isEmpty true there is no map information to draw, so NeedsSnapshot returns false even though the picture may be null. WithView gives such a content a view, so the result has IsEmpty false, and with no picture it asks for one. Pins added to a content that is still empty do not raise the need by themselves, because there is no view to place them on.

WithSnapshot completes the cycle. It goes through the six-argument constructor with a fresh copy of the list, so the current pins become the ones the picture shows. In the example, WithSnapshot(s2) returns a content with [p1, p2] and NeedsSnapshot false, while the original still holds s and still returns true. If drawing runs in the background and pins change meanwhile, the caller should draw from a clone and attach the picture to that clone; otherwise the late pin is taken as already drawn.

Clone has to change as well. It builds its result through the six-argument constructor, which would now take the copied pins as drawn and quietly turn a stale picture into a valid one. It therefore passes the remembered array along through a private constructor. Sharing the array is safe because nothing writes to it, and the clone keeps its own pin list as before.

Two limits deserve attention. Pins are compared by reference and in order, so editing the text or position inside an existing pin goes unnoticed; the Clone comment already says those objects are shared, and detecting such edits would need knowledge of MapAnnotation that this class does not use. Separately, the public constructor accepts a null list today without complaint, so the copying helper treats null as no pins instead of making construction fail.

A test should pin down the answer for a fresh content with a picture, after adding, removing, replacing and reordering pins, and for a content without a picture. It should check that a clone of a stale content is stale too, that WithView with identical values keeps the answer while a different size raises the need, and that Assets still returns the old picture then. It should also cover an empty content before and after WithView, and construction with a null list.

@@ -22,6 +22,12 @@
         private readonly AssetFile _snapshotFile;
         private readonly List<MapAnnotation> _annotations;
 
+        /// <summary>
+        /// The pins the snapshot shows, or null when the view has changed since it was taken.
+        /// The array is never written to, so copies of this instance may share it.
+        /// </summary>
+        private readonly MapAnnotation[] _drawnAnnotations;
+
         #endregion
 
         #region Constructors
@@ -44,6 +50,7 @@
         /// <param name="region">表示倍率と座標。</param>
         /// <param name="snapshotFile">表示している画像。</param>
         /// <param name="annotations">ピンの情報。</param>
+        /// <remarks>画像は、指定した表示内容とピンを写したものとして扱われます。</remarks>
         public MapContent(Size size, MapMode mode, MapRegion region, AssetFile snapshotFile,
             List<MapAnnotation> annotations)
             : this(false, size, mode, region, snapshotFile, annotations)
@@ -59,8 +66,18 @@
         /// <param name="region">表示倍率と座標。</param>
         /// <param name="snapshotFile">表示している画像。</param>
         /// <param name="annotations">ピンの情報。</param>
+        /// <remarks>画像は、指定した表示内容とピンを写したものとして扱われます。</remarks>
         public MapContent(bool isEmpty, Size size, MapMode mode, MapRegion region, AssetFile snapshotFile,
             List<MapAnnotation> annotations)
+            : this(isEmpty, size, mode, region, snapshotFile, annotations, CopyAnnotations(annotations))
+        {
+        }
+
+        /// <summary>
+        /// Also takes the pins the snapshot shows, for copies whose snapshot may already be outdated.
+        /// </summary>
+        private MapContent(bool isEmpty, Size size, MapMode mode, MapRegion region, AssetFile snapshotFile,
+            List<MapAnnotation> annotations, MapAnnotation[] drawnAnnotations)
         {
             // The list is stored as passed, so the caller and this instance share it.
             _isEmpty = isEmpty;
@@ -69,6 +86,44 @@
             _size = size;
             _snapshotFile = snapshotFile;
             _annotations = annotations;
+            _drawnAnnotations = drawnAnnotations;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 大きさと表示モード、表示座標を変更した新しいインスタンスを返します。
+        /// 画像は引き継がれますが、表示が変わった場合は <see cref="NeedsSnapshot"/> が <c>true</c> になります。
+        /// </summary>
+        /// <param name="size">タイルの大きさ。</param>
+        /// <param name="mode">表示モード。</param>
+        /// <param name="region">表示倍率と座標。</param>
+        /// <returns><see cref="IsEmpty"/> が <c>false</c> の新しい <see cref="MapContent"/>。</returns>
+        public MapContent WithView(Size size, MapMode mode, MapRegion region)
+        {
+            // An unchanged view does not outdate the snapshot, so no redraw is asked for.
+            var isSameView = size == _size && _mode.Equals(mode) && object.Equals(region, _region);
+            return new MapContent(false, size, mode, region, _snapshotFile,
+                new List<MapAnnotation>(_annotations), isSameView ? _drawnAnnotations : null);
+        }
+
+        /// <summary>
+        /// 現在の表示内容とピンを写した画像を設定した新しいインスタンスを返します。
+        /// </summary>
+        /// <param name="snapshotFile">現在の表示内容を写した画像。</param>
+        /// <returns>指定した画像を持つ新しい <see cref="MapContent"/>。</returns>
+        public MapContent WithSnapshot(AssetFile snapshotFile)
+        {
+            return new MapContent(_isEmpty, _size, _mode, _region, snapshotFile,
+                new List<MapAnnotation>(_annotations));
+        }
+
+        private static MapAnnotation[] CopyAnnotations(List<MapAnnotation> annotations)
+        {
+            // The constructors accept a null list, which counts as no pins here.
+            return annotations == null ? new MapAnnotation[0] : annotations.ToArray();
         }
 
         #endregion
@@ -90,9 +145,9 @@
         public IContent Clone()
         {
             // The clone gets its own pin list, but the MapAnnotation objects inside are shared, so
-            // edits to one pin appear in both.
+            // edits to one pin appear in both. An outdated snapshot stays outdated in the clone.
             return new MapContent(_isEmpty, _size, _mode, _region, _snapshotFile,
-                new List<MapAnnotation>(_annotations));
+                new List<MapAnnotation>(_annotations), _drawnAnnotations);
         }
 
         /// <summary>
@@ -109,6 +164,7 @@
         public List<MapAnnotation> Annotations
         {
             // The list is returned directly, so callers can add or remove pins on this instance.
+            // NeedsSnapshot notices such changes by comparing the list with the drawn pins.
             get { return _annotations; }
         }
 
@@ -121,7 +177,7 @@
         }
 
         /// <summary>
-        /// 表示している画像を取得します。
+        /// 表示している画像を取得します。現在の表示内容と一致しているかどうかは <see cref="NeedsSnapshot"/> で確認できます。
         /// </summary>
         public AssetFile SnapshotFile
         {
@@ -129,13 +185,52 @@
         }
 
         /// <summary>
-        /// コンテンツが使用しているアセットファイルを取得します。
-        /// </summary>
-        public IEnumerable<AssetFile> Assets
+        /// 画像がないか、画像が現在の表示内容またはピンの一覧と一致しない場合には <c>true</c>。それ以外の場合と、<see cref="IsEmpty"/> が <c>true</c> の場合は <c>false</c>。
+        /// </summary>
+        /// <remarks>ピンの追加、削除、入れ替えは検出されますが、ピン自体の内容の変更は検出されません。</remarks>
+        public bool NeedsSnapshot
         {
             get
             {
-                // A missing snapshot yields an empty sequence.
+                // An empty map has no view to draw.
+                if (_isEmpty)
+                {
+                    return false;
+                }
+
+                if (_snapshotFile == null || _drawnAnnotations == null)
+                {
+                    return true;
+                }
+
+                var current = CopyAnnotations(_annotations);
+                if (current.Length != _drawnAnnotations.Length)
+                {
+                    return true;
+                }
+
+                // The order counts too, since it can decide which of two overlapping pins is on top.
+                for (var i = 0; i < current.Length; i++)
+                {
+                    if (!ReferenceEquals(current[i], _drawnAnnotations[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// コンテンツが使用しているアセットファイルを取得します。
+        /// </summary>
+        public IEnumerable<AssetFile> Assets
+        {
+            get
+            {
+                // A missing snapshot yields an empty sequence. An outdated one is still in use until
+                // it is replaced, so it is returned.
                 if (SnapshotFile != null)
                 {
                     yield return SnapshotFile;
